Finished inventory transfers and counts can slip through feedback. When a lot, SKU property, produce date or expire date is blank on either side, a real change may never be reported, or the transfer is marked as needing no feedback. Documents with only blank or zero-quantity lines can stay pending forever. Every finished transfer or count that has details should be either reported or closed, and never both. A blank against a value is a change, two blanks are not, and a blank count difference is no difference. Only qualifying lines should be attached, and pages should come in a fixed order.

The transfer search and the method that closes transfers without feedback are meant to be two halves of one decision. A finished transfer whose flag is null or 'N' either carries a change worth sending, or it gets 'F' and is left alone from then on. The count search and its closing method follow the same pattern with DIFF_QTY. I want every finished document that has details to land in exactly one half, and the present conditions do not guarantee that.

The cause is how SQL treats NULL. The search compares each pair of fields with <>, and the closing statement compares them with =. When either side is NULL, both operators yield NULL rather than true or false, so the row fails whichever test it meets. The two conditions look like opposites, but they are opposites only while all eight values are filled in.

Take a transfer with one detail: TRANSFER_QTY 5, FROM_EXTERNAL_LOT NULL, TO_EXTERNAL_LOT 'L1', and the other three pairs filled and equal. In the search, NULL<>'L1' is NULL and the other comparisons are false, so the OR is NULL and the transfer is not returned. In the closing statement NULL='L1' is NULL as well, so the join keeps no row. The transfer is neither reported nor closed, although stock did receive a lot.

It gets worse if that transfer has a second detail with all four pairs filled and equal. The join now finds a row through the second detail, and the NOT EXISTS finds no changed line because the first detail's test is still NULL. The statement therefore sets 'F', and a genuine lot change is permanently taken out of feedback. That is silent loss rather than delay, and it is the strongest reason to act.

The opposite case is harmless but untidy. A single detail with quantity 5 whose expire dates are both NULL, with everything else equal, has nothing to report. The search rightly skips it, but the closing statement demands that each pair be equal under =, so it never closes and is looked at again on every run. A transfer whose only line has changed fields but quantity 0 is stuck in the same way: the search needs a quantity above zero, and the closing join needs equal fields.

MySQL has a null-safe comparison, <=>, which returns 1 for two NULLs and 0 for NULL against a value. The statements already rely on MySQL forms such as LIMIT with an offset and a joined UPDATE, so I am not adding a new dependency on the dialect. I express a change as NOT over the four pairs joined with AND and compared with <=>, which is always true or false. For the lot example it gives NOT 0, so the transfer is reported; for the two blank expire dates it gives NOT 1, so it is not.

I could patch each operator in place, or add an IS NULL branch to every pair. That would leave the rule written out separately in the search and in the closing statement, which is how it comes to differ. Instead I keep the pending test and the reportable test once per document type, as text both statements use. The search asks for the reportable EXISTS and the closing statement puts NOT in front of the very same text. Since EXISTS never yields NULL, the two outcomes cannot overlap and leave no gap.

The closing statements currently join the detail table, which also means a document with no detail rows is never closed. I keep that. An empty finished document may be a sign that something went wrong upstream, and nothing in this need calls for writing it off. So the join becomes a plain test that at least one detail exists, with no condition on its fields. The update then touches the parent table alone, and the returned figure is still a number of documents rather than of lines.

The lines attached to each transfer are picked in memory, and that filter has its own version of the rule. C# inequality already treats null against a value as different and two nulls as equal, so it agrees with <=> on blanks. It does not look at TRANSFER_QTY, though. A transfer with one changed line of quantity 5 and another changed line of quantity 0 sends both today. With the quantity test included it sends only the first, which matches the reason the transfer qualified at all.

Counts have a milder form of the same gap. DIFF_QTY<>0 does not match NULL, and the closing join needs a line with DIFF_QTY=0, so a finished count whose lines are all blank stays pending. I treat a blank as no recorded difference, and such a count closes. In memory, DIFF_QTY != 0 is true for a null value if the property is nullable, so lines of 3, NULL and 0 would attach the first two. Testing for greater than or less than zero attaches only the 3, and it compiles whether or not the property allows null.

Paging belongs to the same concern. Both searches use LIMIT with no ORDER BY, so the server is free to return rows in a different order for page 2 than for page 1, and a document can then appear twice or not at all. I order by the columns each query groups on now, in the same sequence, because a server that sorts while grouping probably already returns them that way. This does not help if the flags change between two page requests, since the set itself shifts; how the caller walks the pages still has to be checked.

With the detail test inside EXISTS, the searches no longer multiply parent rows, so the GROUP BY has nothing left to collapse. That holds as long as TRANSFER_ID and INVCOUNT_ID identify one parent row each, which they probably do given that details are matched on them alone. The remark about ids being unique because of grouping has to be reworded to match.

One effect to expect on the first run is a backlog. Transfers that have been sitting unreported because of a blank will now come out of the search, and the stuck ones without a change will be closed. Transfers already set to 'F' by mistake are not reopened, because nothing distinguishes them from correctly closed ones without rereading their details, and that deserves a separate decision. A change from NULL to an empty text also counts as a change, which is how the in-memory filter already sees it.

Tests should run against a real MySQL database, since the behaviour lies in its NULL handling. For transfers I would pin down a blank-to-value lot alone and beside an unchanged line, blanks on both sides, a changed line of quantity 0 alone and beside a qualifying one, and a transfer without details. For counts, all blank, a mix of 3, NULL and 0, and all zero. For each fixture the search and the closing method should be checked together, so that exactly one of them claims every document that has details. A final case should read two consecutive pages and confirm that they share no id.

@@ -43,6 +43,46 @@
 
     public partial class BaseInfoService : BaseService, IBaseInfoService, IInternalBaseInfoService
     {
+		// A finished transfer that has been neither reported nor closed.
+		private const string InvTransferPendingSql = @"(INV.IS_EDI_SYNC_FLG IS NULL
+                            OR INV.IS_EDI_SYNC_FLG ='N')
+                            AND INV.TRANSFER_STATUS_SC IN ('150','30')";
+
+		// At least one moved detail whose lot, SKU property or dates changed. <=> is null-safe: two
+		// blanks are equal and a blank differs from any value, so the test is never NULL.
+		private const string InvTransferReportableSql = @"EXISTS (SELECT 1 FROM INV_TRANSFER_DETAIL D
+                            WHERE D.TRANSFER_ID=INV.TRANSFER_ID
+                            AND D.TRANSFER_QTY>0
+                            AND NOT (D.FROM_EXTERNAL_LOT<=>D.TO_EXTERNAL_LOT
+                            AND D.FROM_SKU_PROPERTY<=>D.TO_SKU_PROPERTY
+                            AND D.FROM_PRODUCE_DATE<=>D.TO_PRODUCE_DATE
+                            AND D.FROM_EXPIRE_DATE<=>D.TO_EXPIRE_DATE))";
+
+		// A finished count that has been neither reported nor closed.
+		private const string InvCountPendingSql = @"(MAST.IS_EDI_SYNC_FLG IS NULL
+                            OR MAST.IS_EDI_SYNC_FLG ='N')
+                            AND MAST.INVCOUNT_STATUS_SC IN ('150','60')";
+
+		// At least one detail with a difference. A blank DIFF_QTY is no difference.
+		private const string InvCountReportableSql = @"EXISTS (SELECT 1 FROM INV_COUNT_DETAIL D
+                            WHERE D.INVCOUNT_ID=MAST.INVCOUNT_ID
+                            AND D.DIFF_QTY<>0)";
+
+		// The in-memory form of the detail test in InvTransferReportableSql. Keep the two in step.
+		private static bool IsReportableTransferDetail(inv_transfer_detail n)
+		{
+			return n.TRANSFER_QTY > 0
+				&& (n.FROM_EXTERNAL_LOT != n.TO_EXTERNAL_LOT || n.FROM_SKU_PROPERTY != n.TO_SKU_PROPERTY
+				|| n.FROM_PRODUCE_DATE != n.TO_PRODUCE_DATE || n.FROM_EXPIRE_DATE != n.TO_EXPIRE_DATE);
+		}
+
+		// The in-memory form of the detail test in InvCountReportableSql. Both comparisons are
+		// false for a blank DIFF_QTY, whereas != 0 would be true.
+		private static bool IsReportableCountDetail(inv_count_detail n)
+		{
+			return n.DIFF_QTY > 0 || n.DIFF_QTY < 0;
+		}
+
 		/// <summary>
 		///     查询入库反馈信息
 		/// </summary>
@@ -117,41 +157,29 @@
 		public List<InvTransferFeedbackDTO> SearchInvTransferFeedback(PageInfo page)
         {
 			List<InvTransferFeedbackDTO> resultList = new List<InvTransferFeedbackDTO>();
-			// GROUP BY collapses the detail join to one row per transfer, so LIMIT pages over
-			// transfers, not detail lines. A transfer qualifies when at least one detail has
-			// TRANSFER_QTY > 0 and a differing lot, SKU property, produce date or expire date.
+			// The details are tested inside an EXISTS, so each transfer gives one row and LIMIT
+			// pages over transfers, not detail lines. The explicit order keeps consecutive pages
+			// from overlapping or skipping a transfer.
 			string sql = @"  SELECT INV.WH_ID,INV.TRANSFER_ID,INV.OWNER_ID
                             FROM  INV_TRANSFER INV
-                            JOIN INV_TRANSFER_DETAIL DETAIL
-                            ON INV.TRANSFER_ID=DETAIL.TRANSFER_ID
-                            WHERE (INV.IS_EDI_SYNC_FLG IS NULL 
-                            OR INV.IS_EDI_SYNC_FLG ='N')
-                            AND INV.TRANSFER_STATUS_SC IN ('150','30')
-                            AND DETAIL.TRANSFER_QTY>0
-                            AND 
-                            (DETAIL.FROM_EXTERNAL_LOT<>DETAIL.TO_EXTERNAL_LOT
-                            OR DETAIL.FROM_SKU_PROPERTY<>DETAIL.TO_SKU_PROPERTY
-                            OR DETAIL.FROM_PRODUCE_DATE<>DETAIL.TO_PRODUCE_DATE
-                            OR DETAIL.FROM_EXPIRE_DATE<>DETAIL.TO_EXPIRE_DATE)
-                            GROUP BY INV.WH_ID,INV.TRANSFER_ID,INV.OWNER_ID
+                            WHERE " + InvTransferPendingSql + @"
+                            AND " + InvTransferReportableSql + @"
+                            ORDER BY INV.WH_ID,INV.TRANSFER_ID,INV.OWNER_ID
                 LIMIT {0},{1}";
 			var crudRepository = unity.Resolve<CrudRepositoryBase>();
 			List<InvTransferQueryDTO> invTransferList = crudRepository.SqlQuery<InvTransferQueryDTO>(string.Format(sql, page.CurrentPage == 1 ? 0 : (page.CurrentPage - 1) * page.PageSize, page.PageSize));
 			if(invTransferList.Count > 0)
 			{
 				// transferIDs is deferred and is enumerated again by the Contains query and by the
-				// loop. Each id appears once because the SQL grouped by TRANSFER_ID.
+				// loop. Each id appears once because the SQL gives one row per transfer.
 				var transferIDs = invTransferList.Select(n => n.TRANSFER_ID);
 				List<inv_transfer_detail> transferDetailList = crudRepository.GetByQuery<inv_transfer_detail>(n => transferIDs.Contains(n.TRANSFER_ID));				
 				foreach(var transferid in transferIDs)
 				{
-					// This in-memory filter repeats the changed-field test but not TRANSFER_QTY >
-					// 0. A detail with zero quantity but changed fields is therefore still
-					// returned when its transfer qualified through another detail.
+					// Only the lines that make a transfer reportable are attached. Unchanged lines
+					// and lines with zero quantity are left out.
 					List<inv_transfer_detail> details = transferDetailList
-						.Where(n => n.TRANSFER_ID.Equals(transferid)
-						&&(n.FROM_EXPIRE_DATE != n.TO_EXPIRE_DATE || n.TO_EXTERNAL_LOT != n.FROM_EXTERNAL_LOT
-						|| n.FROM_SKU_PROPERTY != n.TO_SKU_PROPERTY || n.FROM_PRODUCE_DATE != n.TO_PRODUCE_DATE))
+						.Where(n => n.TRANSFER_ID.Equals(transferid) && IsReportableTransferDetail(n))
 						.ToList();
 					resultList.Add(new InvTransferFeedbackDTO()
 					{
@@ -169,27 +197,15 @@
 		/// <returns></returns>
         public int UpdateInvTransferNoFeedBack()
 		{
-			// The NOT EXISTS is the exact negation of the search's detail condition, so no
-			// transfer can be both returned by SearchInvTransferFeedback and flagged here. The
-			// join also requires at least one detail whose four fields are all equal.
+			// This negates the very condition SearchInvTransferFeedback selects on, so a finished
+			// transfer with details is either returned there or flagged here, never both. A
+			// transfer without any detail is left pending.
 			string updateSql = @" UPDATE INV_TRANSFER INV
-                            JOIN INV_TRANSFER_DETAIL DETAIL
-                            ON INV.TRANSFER_ID=DETAIL.TRANSFER_ID
                             SET IS_EDI_SYNC_FLG='F'
-                            WHERE (INV.IS_EDI_SYNC_FLG IS NULL 
-                            OR INV.IS_EDI_SYNC_FLG ='N')
-                            AND INV.TRANSFER_STATUS_SC IN ('150','30')
-                            AND DETAIL.FROM_EXTERNAL_LOT=DETAIL.TO_EXTERNAL_LOT
-                            AND DETAIL.FROM_SKU_PROPERTY=DETAIL.TO_SKU_PROPERTY
-                            AND DETAIL.FROM_PRODUCE_DATE=DETAIL.TO_PRODUCE_DATE
-                            AND DETAIL.FROM_EXPIRE_DATE=DETAIL.TO_EXPIRE_DATE
-                            AND NOT EXISTS (SELECT 1 FROM INV_TRANSFER_DETAIL D2
-                            WHERE D2.TRANSFER_ID=INV.TRANSFER_ID
-                            AND D2.TRANSFER_QTY>0
-                            AND (D2.FROM_EXTERNAL_LOT<>D2.TO_EXTERNAL_LOT
-                            OR D2.FROM_SKU_PROPERTY<>D2.TO_SKU_PROPERTY
-                            OR D2.FROM_PRODUCE_DATE<>D2.TO_PRODUCE_DATE
-                            OR D2.FROM_EXPIRE_DATE<>D2.TO_EXPIRE_DATE));";
+                            WHERE " + InvTransferPendingSql + @"
+                            AND EXISTS (SELECT 1 FROM INV_TRANSFER_DETAIL DETAIL
+                            WHERE DETAIL.TRANSFER_ID=INV.TRANSFER_ID)
+                            AND NOT " + InvTransferReportableSql + ";";
 			var crudRepository = unity.Resolve<CrudRepositoryBase>();
 			// The method returns the count that ExecuteSqlCommand reports for the update.
 			int result = crudRepository.ExecuteSqlCommand(updateSql);
@@ -204,17 +220,13 @@
 		public List<InvCountFeedbackDTO> SearchInvCountFeedback(PageInfo page)
 		{
 			List<InvCountFeedbackDTO> resultList = new List<InvCountFeedbackDTO>();
-			// A count qualifies when any detail has a nonzero DIFF_QTY. The grouping gives one row
-			// per count so LIMIT pages over counts, and the offset arithmetic matches the other
-			// searches.
+			// A count qualifies when any detail has a nonzero DIFF_QTY. The EXISTS gives one row
+			// per count so LIMIT pages over counts in a fixed order, and the offset arithmetic
+			// matches the other searches.
 			string sql = @"  SELECT MAST.INVCOUNT_ID,MAST.WH_ID,MAST.OWNER_ID FROM INV_COUNT AS MAST
-                            JOIN INV_COUNT_DETAIL AS DETAIL
-                            ON MAST.INVCOUNT_ID=DETAIL.INVCOUNT_ID
-                            WHERE (MAST.IS_EDI_SYNC_FLG IS NULL 
-                            OR MAST.IS_EDI_SYNC_FLG ='N')
-                            AND MAST.INVCOUNT_STATUS_SC IN ('150','60')
-                            AND DETAIL.DIFF_QTY<>0
-                            GROUP BY MAST.INVCOUNT_ID,MAST.WH_ID,MAST.OWNER_ID
+                            WHERE " + InvCountPendingSql + @"
+                            AND " + InvCountReportableSql + @"
+                            ORDER BY MAST.INVCOUNT_ID,MAST.WH_ID,MAST.OWNER_ID
                 LIMIT {0},{1}";
 			var crudRepository = unity.Resolve<CrudRepositoryBase>();
 			List<InvCountQueryDTO> invTransferList = crudRepository.SqlQuery<InvCountQueryDTO>(string.Format(sql, page.CurrentPage == 1 ? 0 : (page.CurrentPage - 1) * page.PageSize, page.PageSize));
@@ -227,8 +239,7 @@
 					// Only the detail lines with a difference are attached. A count with 10 lines
 					// of which 2 differ returns those 2.
 					List<inv_count_detail> details = countDetailList
-						.Where(n => n.INVCOUNT_ID.Equals(countid)
-						&& n.DIFF_QTY != 0)
+						.Where(n => n.INVCOUNT_ID.Equals(countid) && IsReportableCountDetail(n))
 						.ToList();
 					resultList.Add(new InvCountFeedbackDTO()
 					{
@@ -246,20 +257,15 @@
 		/// <returns></returns>
 		public int UpdateInvCountNoFeedBack()
 		{
-			// A count is flagged only if it has at least one detail with DIFF_QTY = 0 and none
-			// with a nonzero DIFF_QTY. That is the complement of SearchInvCountFeedback's
-			// selection.
+			// A count is flagged only if it has details and none of them has a nonzero DIFF_QTY;
+			// blank differences do not hold it back. That is the complement of
+			// SearchInvCountFeedback's selection among counts with details.
 			string updateSql = @"   UPDATE INV_COUNT MAST
-                            JOIN INV_COUNT_DETAIL DETAIL
-                           ON MAST.INVCOUNT_ID=DETAIL.INVCOUNT_ID
                             SET IS_EDI_SYNC_FLG='F'
-                            WHERE (MAST.IS_EDI_SYNC_FLG IS NULL 
-                            OR MAST.IS_EDI_SYNC_FLG ='N')
-                            AND MAST.INVCOUNT_STATUS_SC IN ('150','60')
-                            AND DETAIL.DIFF_QTY=0
-                            AND NOT EXISTS (SELECT 1 FROM INV_COUNT_DETAIL D2
-                            WHERE D2.INVCOUNT_ID=MAST.INVCOUNT_ID
-                            AND D2.DIFF_QTY<>0);";
+                            WHERE " + InvCountPendingSql + @"
+                            AND EXISTS (SELECT 1 FROM INV_COUNT_DETAIL DETAIL
+                            WHERE DETAIL.INVCOUNT_ID=MAST.INVCOUNT_ID)
+                            AND NOT " + InvCountReportableSql + ";";
 			var crudRepository = unity.Resolve<CrudRepositoryBase>();
 			int result = crudRepository.ExecuteSqlCommand(updateSql);
 			return result;
